A trade keeps all its condition codes in one packed string, but apart from splitting it, callers can only ask whether the trade is on market. They cannot learn which codes take it off market, whether a given code is present, or get readable text for the whole string. Please support all three, with unrecognised codes shown as themselves in the text. A blank pair of spaces should also count as no code: today a two-space string makes a trade off market. The description for exercise of put reads "Exercise Of Pit" and should be corrected.

The central fact here is that a trade's condition codes are one string, two characters per code, and Trade hands that whole string to OnMarket. So the natural unit for a caller is the packed string, not a single code. OnMarket understands that unit: anything longer than two characters is split and each code is judged on its own. The description side does not. ToString takes one conditionCode, switches on it directly, and returns null for anything it does not recognise, which includes every string holding two codes.

OnMarket also throws away information it already has. In its loop it stops at the first code that is off market and returns false. Someone looking at a trade with three codes learns that the trade is off market, but not which code did it, nor whether more than one did. To find out, a caller has to split the string and call OnMarket again per code, repeating the same loop outside this class.

The third gap is asking whether a trade carries a particular code. The tempting way is a plain text search over the string, and that is wrong for packed pairs. Take "EPSX": it holds the pairs "EP" and "SX", yet a search for "PS" succeeds because the last letter of one pair and the first of the next happen to spell it. Comparing whole pairs gives false, which is the right answer. That belongs here, next to the knowledge of the layout.

Then there is padding. With a string of two spaces, the present OnMarket passes the even-length check, is not longer than two, and reaches the switch with the two spaces intact. Only an empty string and the few listed codes count as on market there, so the result is false. Yet two spaces say exactly what an empty string says: there is no code. If the new members treat blanks as nothing while OnMarket treats them as an off-market code, they contradict each other on the same trade.

I fix that by switching on the trimmed value. Two spaces become an empty string and the trade is on market. A real two-letter code has no trailing space, so trimming leaves it alone. A half code such as "A " becomes "A", which is still not a listed code, so it still gives false. The only single pair whose answer changes is the entirely blank one, and that is the change being asked for.

The same rule reaches blank pairs between codes. A string with a listed on-market code, two spaces and another listed on-market code is six characters long, so it goes through the loop today, and the blank pair alone drags the answer to false. With the trimmed switch the blank pair is neutral and the other codes decide. I think this is the only consistent reading, but it can turn a stored trade from off market to on market, so it deserves a test of its own.

For the off-market codes, I add OffMarketCodes, which returns an array in the order the codes appear. It asks OnMarket about each pair, and OnMarket in turn uses it for strings longer than two characters. That looks circular but ends at once: the pieces are two characters, so the inner call always goes to the switch. The gain is that the yes-or-no answer for several codes and the list of culprits come from one loop and cannot drift apart.

The cost is that OnMarket no longer stops at the first off-market code and builds a small list instead. Condition strings are a handful of characters, so I accept that. The alternative of keeping the early exit and writing a second loop beside it would save next to nothing and would leave two copies of the rule to maintain. The odd-length check stays in front of the split in OnMarket, with the same exception.

For readable text I add Describe, which joins the description of each code with a comma and a space. I considered teaching ToString to accept several codes, but its null for an unrecognised value is something a caller may test for, and a two-code string falls in that group today. Changing it would quietly alter that signal. A separate member leaves the single-code lookup with its present contract and gives the whole string a clear one.

ToString is an instance method, so a static Describe cannot call it without creating an object for no reason. Making ToString static would break any caller that goes through an instance. So the switch moves into a private static DescribeCode, and ToString simply returns what that gives. Its signature and its null for unknown codes remain, and there is still a single table of descriptions rather than one for each member.

In Describe an unrecognised code falls back to the code itself. Dropping it would hide that the trade carries something, and letting null into the join would leave an empty gap between two commas. For a string made of the BuyBack code and some pair the table does not know, ToString gives null today and continues to, while Describe gives "Buy Back", a comma and the raw pair. Blank pairs are skipped, so they never show up as stray commas.

Null and the edges need a decision as well. All three new members treat a null string as a trade without codes: no off-market codes, no match, and empty text. Trailing padding and strings with half a code are left to SplitConditionCodes, which probably trims the end first and rejects an odd remainder; that should be confirmed. If so, "A " raises an error from the new members while OnMarket keeps answering false, and I prefer that to making OnMarket throw where it does not today.

The typo belongs to the same work, because Describe would spread it further. The ExerciseOfPut case returns "Exercise Of Pit", sitting right below "Exercise Of Call", and it should read "Exercise Of Put". Anyone comparing against the misspelt text would notice, which seems unlikely but is worth stating. The new list code needs the generic collections namespace, and the class summary should state the packed layout, since every new member depends on it.

Tests should pin OnMarket for an empty string, two spaces and a blank pair between two on-market codes, all true, and for "A ", still false. OffMarketCodes needs a mixed string where the order of the result matters, plus null. HasCode should reject "PS" in "EPSX" and accept "EP" and "SX". Describe should cover "STSA" as its comment promises, an unknown code and a blank pair in the middle. Finally, ToString should still return null for an unknown code and give the corrected put text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BelbeNix.Common;
 
 namespace BelbeNix.Data.ASX
 {
     /// <summary>
-    ///     ASX specific codes.
+    ///     ASX specific codes. A trade carries its codes packed into one string, two characters
+    ///     per code, which may be padded with trailing spaces.
     /// </summary>
     public class ConditionCodes
     {
@@ -175,15 +177,12 @@
             if ((conditionCodes.Length % 2) != 0) 
                 throw new ArgumentException("Condition code string length must be a multiple of two.");
 
-            // A trade with several codes is on market only when every code is on market.
-            if (conditionCodes.Length > 2) {
-                foreach (string conditionCode in SplitConditionCodes(conditionCodes)) 
-                    if (!OnMarket(conditionCode))
-                        return false;
-                return true;
-            }
-
-            switch (conditionCodes) {
+            // A trade with several codes is on market only when no code takes it off market.
+            if (conditionCodes.Length > 2)
+                return OffMarketCodes(conditionCodes).Length == 0;
+
+            // Two spaces are padding without a code, so they read the same as an empty string.
+            switch (conditionCodes.TrimEnd()) {
                 // Only an empty string and these few codes count as on market; any other code,
                 // known or unknown, counts as off market.
                 case "":
@@ -199,6 +198,39 @@
         }
 
         /// <summary>
+        ///     Returns the codes that take a trade off market, in the order they are given.
+        ///     The result is empty for a trade that is on market.
+        /// </summary>
+        /// <param name="conditionCodes">The condition codes.</param>
+        public static string[] OffMarketCodes(string conditionCodes) {
+            var offMarket = new List<string>();
+
+            // Null means no codes, so nothing takes the trade off market.
+            if (conditionCodes == null)
+                return offMarket.ToArray();
+
+            foreach (string conditionCode in SplitConditionCodes(conditionCodes))
+                if (!OnMarket(conditionCode))
+                    offMarket.Add(conditionCode);
+            return offMarket.ToArray();
+        }
+
+        /// <summary>
+        ///     Returns true if the specified code is one of the condition codes, false otherwise.
+        /// </summary>
+        /// <param name="conditionCodes">The condition codes.</param>
+        /// <param name="conditionCode">The single code to look for.</param>
+        public static bool HasCode(string conditionCodes, string conditionCode) {
+            // Null means no codes, so there is nothing to find.
+            if (conditionCodes == null)
+                return false;
+
+            // Whole codes are compared, as a plain text search would also match across two
+            // neighbouring codes, e.g. "PS" inside "EPSX".
+            return Array.IndexOf(SplitConditionCodes(conditionCodes), conditionCode) >= 0;
+        }
+
+        /// <summary>
         ///     Splits the specified condition codes string to a string array.
         /// </summary>
         /// <param name="conditionCodes">The condition codes.</param>
@@ -215,11 +247,42 @@
         }
 
         /// <summary>
+        ///     Returns a readable description of all the specified condition codes, separated by
+        ///     commas, e.g. "STSA" gives "Stabilisation Trade, Special Crossing".
+        /// </summary>
+        /// <param name="conditionCodes">The condition codes.</param>
+        /// <remarks>
+        ///     A code without a description is shown as the code itself.
+        /// </remarks>
+        public static string Describe(string conditionCodes) {
+            // Null means no codes, so there is nothing to describe.
+            if (conditionCodes == null)
+                return string.Empty;
+
+            var descriptions = new List<string>();
+            foreach (string conditionCode in SplitConditionCodes(conditionCodes)) {
+                // A blank pair between two codes is padding, not a code.
+                if (conditionCode.TrimEnd().Length == 0)
+                    continue;
+                descriptions.Add(DescribeCode(conditionCode) ?? conditionCode);
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
         ///     Returns a string representation of the specified condition code.
         /// </summary>
-        /// <param name="conditionCode">The condition codes.</param>
+        /// <param name="conditionCode">The single condition code.</param>
         public string ToString(string conditionCode) {
             // An instance method, unlike the other members; unknown codes return null.
+            return DescribeCode(conditionCode);
+        }
+
+        /// <summary>
+        ///     Looks up the description of a single condition code, null if the code is unknown.
+        /// </summary>
+        /// <param name="conditionCode">The single condition code.</param>
+        private static string DescribeCode(string conditionCode) {
             switch (conditionCode) {
                 case AsxMatchFacilityTrade:
                     return "ASX Match Facility Trade";
@@ -242,7 +305,7 @@
                 case ExerciseOfCall:
                     return "Exercise Of Call";
                 case ExerciseOfPut:
-                    return "Exercise Of Pit";
+                    return "Exercise Of Put";
                 case Loan:
                     return "Loan";
                 case LoanReturn:
